The objective handler loses track of the level when objectives advance faster than the one-second fade. If a second checkpoint or kill lands while a fade is still running, only the last objective's layout is applied. Objects of the skipped objective never appear, and the earlier objective's objects that should be switched off stay on. A new Kill objective also starts with a stale kill count, so one stray kill can skip it. Finishing the level mid-fade throws, as does a kill after the level ends, and repeated checkpoints report success again. Objectives should apply in order, and calls after completion should do nothing.

The handler moves through a level in two steps. go_to_next_objective and Enemydead increment Progress straight away and start a fade. The scene only changes later, when VisibleFade sees alpha reach 1 and calls SetLayoutChange. SetLayoutChange treats Progress - 1 as the finished objective and Progress as the new one. It switches off the DisableOnNext objects of the first, switches on every object of the second, and, for a Kill objective, sets Enemies to the number of associated objects. That only works if exactly one advance happens per fade, and nothing enforces that.

Take a level of three objectives: GoTo, then Kill with three associated objects, then GoTo. From LevelBegun on the GoTo objective, Enemies is never seeded and stays at whatever it held, 0 on a fresh component. A checkpoint calls go_to_next_objective, so Progress becomes 1 and the fade-in begins. Enemies is still 0, because it is only reseeded in SetLayoutChange about a second later. If any Enemydead call arrives in that window, the type check passes because objective 1 is Kill. Enemies goes to -1, the "<= 0" test advances to Progress 2, and the fade flags are set again while already fading in. At alpha 1, SetLayoutChange runs once with Progress 2. It disables objective 1's DisableOnNext objects and enables objective 2's. Objective 1's enemies never appear, and objective 0's DisableOnNext objects are never switched off. Two checkpoints hit within a second cause the same skip without any kill.

The end of the level has its own problem. With two objectives, one checkpoint moves Progress to 1 and starts a fade. A second checkpoint moves Progress to 2, which equals the length, so OnSuccessAfter runs. The fade is still in flight, though. When alpha reaches 1, VisibleFade clears fadingIn, sets VisibleObjective and calls SetLayoutChange, which indexes All[2] and throws. After completion, Enemydead reads All[Progress].type with Progress equal to the length and throws. Another go_to_next_objective pushes Progress past the length and calls OnSuccessAfter a second time.

The root cause is that the handler keeps only one index, Progress, for two different things: which objective the player is on, and which objective's objects are laid out in the scene. I want a second private index, LayoutProgress, for the objective whose layout has been applied. LevelBegun sets it to 0, because that method already switches on objective 0's objects itself. SetLayoutChange then stops assuming a single step. It walks from LayoutProgress up to Progress one objective at a time. Each step switches off the DisableOnNext objects of the objective being left, increments LayoutProgress, and switches on the objects of the objective being entered. Order matters: the old objective's objects go off before the new ones come on. That matches the present single-step behaviour, so an object listed in both stays active.

I also considered preventing a new advance while a fade runs, by ignoring or queueing calls until FadeInvisible clears _fading. Ignoring would drop real checkpoint and kill events, which is worse than the current behaviour. Queueing events only restates what the index gap already records. The gap between LayoutProgress and Progress is exactly the list of pending layout steps, so a catch-up loop needs no extra state beyond one integer. The fade code can stay as it is. A restart during fade-out sets fadingIn again and climbs back to alpha 1 from wherever it is. A restart during fade-in just continues. Either way, one SetLayoutChange call at the top applies everything that happened meanwhile.

The catch-up target is clamped to the last objective index with Mathf.Min. When the level finishes mid-fade, Progress equals the length, and the loop stops at the final objective instead of indexing past the array. That means the final objective's objects still get switched on at the top of that fade. I accept this. It is the layout the player had reached just before finishing, and it is far better than an exception halfway through the fade. Because the loop condition is strict, a call with Progress still at 0 does nothing. So the old precondition that Progress be at least 1 goes away, and the doc comment that relied on it has to be rewritten.

The kill count has to move. If SetLayoutChange kept reseeding Enemies at the end of the fade, any kills counted during the fade would be wiped, and with several steps only the last one would count anyway. So seeding happens when an objective becomes current. LevelBegun already did this inline, so I pull that check into a small SetKillCount method on Progress. LevelBegun, go_to_next_objective and Enemydead all call it, the latter two in their not-finished branch right after the increment. The old switch in SetLayoutChange, with its empty GoTo and default arms, disappears. In the three-objective example, Progress 1 now sets Enemies to 3 immediately. A stray kill during the fade brings it to 2 and does not advance, and the objective needs its three kills as intended.

For completion, a LevelFinished helper returns whether Progress is at or beyond the objective count. It replaces the two inline length comparisons, so both paths test the same condition. It also guards the start of go_to_next_objective and Enemydead: once the level is done, both return without touching Progress, without calling placing_objects, and without reporting success again. The guard in Enemydead must come before the type lookup, because that lookup is what throws today.

The guard does not change Enemydead's other rule. Kills while the current objective is not Kill are still ignored by the existing type check. I keep the "<= 0" comparison and its comment. Seeding at advance time makes a stale zero much rarer, but a Kill objective with no associated objects still seeds 0 and completes on its first kill, as before. Enemydead still does not run placing_objects, and go_to_next_objective still runs it with the new Progress value before the end-of-level check.

Callers keep their behaviour in every normal case. With a single GoTo objective, LevelBegun switches the objects on and Enemydead returns at the type check with Progress still 0. LevelFinished is false there, since 0 is less than 1. A fresh handler given a Kill objective with two objects still reports Enemies as 2 after LevelBegun. A plain go_to_next_objective on a long GoTo level still moves Progress by one and starts the fade. The visible differences are all deliberate. Enemies takes its new value when a Kill objective becomes current instead of a second later. Repeated calls after completion no longer report success or throw. Skipped intermediate objectives now get their layout.

LayoutProgress stays private. It is bookkeeping between the advance methods and the fade, and nothing outside has a reason to write it. The Enemies field gets a comment saying when it is seeded, because its timing is now part of the contract. I also update the doc comments on go_to_next_objective and Enemydead to mention seeding and the ignored calls after completion.

Tests should pin these cases down. Two go_to_next_objective calls before any Update on a three-objective GoTo level: after the fade reaches the top, objective 0's DisableOnNext objects are inactive and both objective 1's and objective 2's objects are active. A Kill objective reached by a checkpoint shows its object count in Enemies immediately after the call, with no Update in between. A single kill during the fade then leaves Progress on that objective. Finishing a two-objective level mid-fade and driving the fade to alpha 1 must not throw. Afterwards, further calls to go_to_next_objective and Enemydead leave Progress equal to the length and call OnSuccessAfter only once.

A single-objective case is worth a test too. There, last is 0, so SetLayoutChange is a no-op even though the level finished, and LevelBegun's own activation of objective 0 is the only layout that happens.

@@ -51,7 +51,17 @@
     /// level is finished.
     /// </summary>
     public int Progress;
+    /// <summary>
+    /// Kills still needed for the current Kill objective. It is seeded as soon as the objective
+    /// becomes current, so a kill reported during the fade counts against the new objective
+    /// instead of a stale count.
+    /// </summary>
     public int Enemies;
+    /// <summary>
+    /// Index of the objective whose objects are laid out. It trails Progress while a fade runs, and
+    /// SetLayoutChange brings it up to Progress one objective at a time.
+    /// </summary>
+    int LayoutProgress;
     /// <summary>
     /// _fading gates the whole fade in Update; fadingIn selects the fade-in phase and
     /// VisibleObjective the fade-out phase that follows it.
@@ -76,14 +86,30 @@
     {
         _isRunning = true;
         Progress = 0;
+        LayoutProgress = 0;
+        SetKillCount();
+        foreach (AssociatedObject item in AllObjectives[CurrentLevel].All[Progress].AsociatedObjects)
+        {
+            item.AObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Seeds Enemies with the number of associated objects when the objective at Progress is Kill,
+    /// so three objects need three Enemydead calls. Other objective types leave it as it is.
+    /// </summary>
+    void SetKillCount()
+    {
         if (AllObjectives[CurrentLevel].All[Progress].type == ObjectiveTypes.Kill)
         {
             Enemies = AllObjectives[CurrentLevel].All[Progress].AsociatedObjects.Length;
         }
-        foreach (AssociatedObject item in AllObjectives[CurrentLevel].All[Progress].AsociatedObjects)
-        {
-            item.AObject.SetActive(true);
-        }
+    }
+    /// <summary>
+    /// True once Progress has moved past the last objective of the current level.
+    /// </summary>
+    bool LevelFinished()
+    {
+        return Progress >= AllObjectives[CurrentLevel].All.Length;
     }
     void Update()
     {
@@ -141,53 +167,51 @@
         }
     }
     /// <summary>
-    /// Runs when Progress already points at the new objective, so Progress - 1 is the objective
-    /// just finished. This needs Progress to be at least 1, which holds because only
-    /// go_to_next_objective and Enemydead start a fade, and both increment Progress first.
+    /// Brings the laid-out objects up to date with Progress. Every objective between LayoutProgress
+    /// and Progress is applied in turn: the DisableOnNext objects of the objective being left are
+    /// switched off, then the objects of the next objective are switched on. When the level ended
+    /// during the fade, Progress is past the last objective, so the catch-up stops at the last one.
+    /// The kill count is not touched here; it was seeded when the objective became current.
     /// </summary>
     void SetLayoutChange()
     {
-        foreach (AssociatedObject a in AllObjectives[CurrentLevel].All[Progress - 1].AsociatedObjects)
-        {
-            if (a.DisableOnNext)
-                a.AObject.SetActive(false);
-        }
-
-        foreach (AssociatedObject b in AllObjectives[CurrentLevel].All[Progress].AsociatedObjects)
-        {
-            b.AObject.SetActive(true);
-
-        }
-        // Only Kill needs setup here: the kill count becomes the number of associated objects, so
-        // three objects need three Enemydead calls.
-        switch (AllObjectives[CurrentLevel].All[Progress].type)
-        {
-            case ObjectiveTypes.Kill:
-                Enemies = AllObjectives[CurrentLevel].All[Progress].AsociatedObjects.Length;
-                break;
-            case ObjectiveTypes.GoTo:
-
-                break;
-            default:
-                break;
+        int target = Mathf.Min(Progress, AllObjectives[CurrentLevel].All.Length - 1);
+        while (LayoutProgress < target)
+        {
+            foreach (AssociatedObject a in AllObjectives[CurrentLevel].All[LayoutProgress].AsociatedObjects)
+            {
+                if (a.DisableOnNext)
+                    a.AObject.SetActive(false);
+            }
+
+            LayoutProgress++;
+            foreach (AssociatedObject b in AllObjectives[CurrentLevel].All[LayoutProgress].AsociatedObjects)
+            {
+                b.AObject.SetActive(true);
+
+            }
         }
 
     }
     /// <summary>
     /// placing_objects runs with the new Progress value before the end-of-level check. Past the
     /// last objective, success is reported; otherwise the image is shown and a fade-in starts, and
-    /// the layout itself changes later in SetLayoutChange.
+    /// the layout itself changes later in SetLayoutChange, while the kill count of a new Kill
+    /// objective is seeded right away. Once the level is finished, further calls do nothing.
     /// </summary>
     public void go_to_next_objective()
     {
+        if (LevelFinished())
+            return;
         Progress++;
         placing_objects();
-        if (Progress >= AllObjectives[CurrentLevel].All.Length)
+        if (LevelFinished())
         {
             NotForObfus.GameManager.instance.OnSuccessAfter();
         }
         else
         {
+            SetKillCount();
             toFade.gameObject.SetActive(true);
             fadingIn = true;
             _fading = true;
@@ -195,12 +219,14 @@
         }
     }
     /// <summary>
-    /// Counts a kill only while the current objective is Kill; kills during other objectives are
-    /// ignored. At zero it advances like go_to_next_objective, except that placing_objects is not
-    /// run.
+    /// Counts a kill only while the current objective is Kill; kills during other objectives and
+    /// after the level is finished are ignored. At zero it advances like go_to_next_objective,
+    /// except that placing_objects is not run.
     /// </summary>
     public void Enemydead()
     {
+        if (LevelFinished())
+            return;
         if (AllObjectives[CurrentLevel].All[Progress].type != ObjectiveTypes.Kill)
         {
 
@@ -212,12 +238,13 @@
         if (Enemies <= 0)
         {
             Progress++;
-            if (Progress >= AllObjectives[CurrentLevel].All.Length)
+            if (LevelFinished())
             {
                 NotForObfus.GameManager.instance.OnSuccessAfter();
             }
             else
             {
+                SetKillCount();
                 toFade.gameObject.SetActive(true);
                 fadingIn = true;
                 _fading = true;
